The four edge-triggered input queries for confirm, back, pause and reset each repeat the same gamepad-button edge test and the same "only while the window is active" tail. They differ only in which key or button they watch. Collapse that repetition so each query states just its own inputs. Callers must see exactly the same results, including false whenever the window is inactive.

Today InputConfirm, InputBack, InputPause and InputReset are built the same way. Each declares two local flags, sets the first from a keyboard or mouse edge, and sets the second only when currentGamePadState.IsConnected and a given button is down now and up in previousGamePadState. Each then ends in an if/else on Game1.Instance.IsActive that returns either the OR of the flags or false. Nothing varies except the keyboard or mouse check and the Buttons value: A, B, Start and Y. InputBack even spells out the Escape edge by hand, while InputPause calls KeyPressed(Keys.Escape) for the very same test. The next query added to this class would probably copy the whole block again.

I'll add one private helper that takes a Buttons value. It returns IsConnected && IsButtonDown && previous IsButtonUp, which is exactly the test each block writes today. Each query then becomes a single return of Game1.Instance.IsActive && (its own key or mouse edge || the helper for its button). InputBack can use KeyPressed(Keys.Escape) like InputPause does, since that method is defined as currKeyboard.IsKeyDown && prevKeyboard.IsKeyUp, the same expression it inlines. I'm keeping the helper private and its name out of the public surface. Callers such as GameplayScreen's InputPause/InputReset checks, SaveFileScreen's InputBack and Cutscene's InputConfirm keep the same public methods and signatures. I considered folding the IsActive check into the helper as well. I decided against it because the keyboard and mouse half must also be gated, and the gate reads more clearly once per query.

Order of evaluation changes a little. IsActive is now tested first and short-circuits. All the operands are plain reads of static state with no side effects, so the result is identical. The disconnected-pad case also holds: IsConnected false makes the helper false before any button is read, just as the old if-guard skipped the inner test. The comments stay with the code they describe. That covers the note that each device's idle state never reports a press, and the note that Escape satisfies both InputBack and InputPause. Both remain true.

Some examples show the behaviour is unchanged. Suppose the window is active, the pad is disconnected, and Escape goes down this frame. The old InputBack sets isPressed true and returns true. The new one returns true && (true || false), which is true. Now suppose the window is inactive and A goes down on a connected pad. The old InputConfirm computes gamePadPressed true but the else branch returns false. The new one returns false at the IsActive test. Finally, suppose Y is held on a connected pad across two frames. IsButtonUp on the previous state is false, so InputReset stays false both before and after.

A test should pin down each query's four cases: key edge, pad edge, held button and inactive window. It should assert the same truth table for all four methods, and should include Space versus R for reset. That confirms the collapsed expressions still OR the right inputs.

@@ -27,48 +27,26 @@
         /// window is inactive.
         /// </summary>
         public static bool InputConfirm() {
-            bool isPressed = false;
-            bool gamePadPressed = false;
             // Mouse state is refreshed only in Mouse mode and pad state only in pad modes, so the
             // other device's previous and current states stay equal and never report a press.
-            if(currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released) isPressed = true;
-            if (currentGamePadState.IsConnected) {
-                if(currentGamePadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A)) gamePadPressed = true;
-            }
-            if (Game1.Instance.IsActive) {
-                return isPressed || gamePadPressed;
-            } else {
-                return false;
-            }
+            bool isPressed = currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released;
+            return Game1.Instance.IsActive && (isPressed || GamePadPressed(Buttons.A));
         }
 
         public static bool InputBack() {
-            bool isPressed = false;
-            bool gamePadPressed = false;
             // Escape is also the pause key, so one press satisfies both InputBack and InputPause.
-            if (currKeyboard.IsKeyDown(Keys.Escape) && prevKeyboard.IsKeyUp(Keys.Escape)) isPressed = true;
-            if (currentGamePadState.IsConnected) {
-                if (currentGamePadState.IsButtonDown(Buttons.B) && previousGamePadState.IsButtonUp(Buttons.B)) gamePadPressed = true;
-            }
-            if (Game1.Instance.IsActive) {
-                return isPressed || gamePadPressed;
-            } else {
-                return false;
-            }
+            return Game1.Instance.IsActive && (KeyPressed(Keys.Escape) || GamePadPressed(Buttons.B));
         }
 
         public static bool InputPause() {
-            bool isPressed = false;
-            bool gamePadPressed = false;
-            if (KeyPressed(Keys.Escape)) isPressed = true;
-            if (currentGamePadState.IsConnected) {
-                if (currentGamePadState.IsButtonDown(Buttons.Start) && previousGamePadState.IsButtonUp(Buttons.Start)) gamePadPressed = true;
-            }
-            if (Game1.Instance.IsActive) {
-                return isPressed || gamePadPressed;
-            } else {
-                return false;
-            }
+            return Game1.Instance.IsActive && (KeyPressed(Keys.Escape) || GamePadPressed(Buttons.Start));
+        }
+
+        /// <summary>
+        /// Edge test for one pad button: down this frame, up last frame, and a pad connected.
+        /// </summary>
+        private static bool GamePadPressed(Buttons button) {
+            return currentGamePadState.IsConnected && currentGamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
         }
 
         public static bool KeyPressed(Keys k) {
@@ -86,17 +64,7 @@
         }
 
         public static bool InputReset() {
-            bool isPressed = false;
-            bool isGamePadPressed = false;
-            if (KeyPressed(Keys.Space) || KeyPressed(Keys.R)) isPressed = true;
-            if (currentGamePadState.IsConnected) {
-                if (currentGamePadState.IsButtonDown(Buttons.Y) && previousGamePadState.IsButtonUp(Buttons.Y)) isGamePadPressed = true;
-            }
-            if (Game1.Instance.IsActive) {
-                return isPressed || isGamePadPressed;
-            } else {
-                return false;
-            }
+            return Game1.Instance.IsActive && (KeyPressed(Keys.Space) || KeyPressed(Keys.R) || GamePadPressed(Buttons.Y));
         }
 
         /// <summary>
